A FileSegment should never exceed its maximum size, hold part of an object or misreport its size, but today it can do all three. An object passed to SerializeObject can run past MaximumSegmentSize and still return true, and a write that fails midway leaves its bytes in front of the next object. CanWriteObjects can approve a batch that is far too large, and CurrentSize can be wrong after a close, a reopen or a deletion. Refused or failed writes should leave the stored contents as they were, refusals should return false, and the size checks and CurrentSize should be correct.

The segment works with a fixed capacity: the file is pre-sized to the maximum, objects are appended at the writer's position, and CloseWriter cuts off the unused tail. That only works if the writer's position always marks the end of the last whole object and never passes MaximumSegmentSize. Several places break one of these two conditions, and others report a size that does not match the file. I treat them as one problem, because they all concern where the valid data ends.

The clearest case is the SerializeObject overload that takes a plain object. Its only size test is whether Writer.Position has already reached MaximumSegmentSize. After that, the formatter writes straight into Writer and the method returns true. Take a maximum of 1000, a position of 900 and an object that serializes to 250 bytes. Today the call returns true and the writer stands at 1150. On close, the position equals the file length, so the truncation branch is skipped and CurrentSize keeps whatever value it had. The file is then 150 bytes over its limit, and no property says so.

A failure midway is the second problem. If the formatter throws after producing some bytes, for example because it reaches a member that is not serializable, those bytes are already behind the writer's position. The overload for ISerializableToFileSegment has the same weakness: it catches IOException, logs it and returns false, but leaves the position where the failure left it. If the writer stands at 400 and 40 bytes get through before the exception, the next object starts at 440. A reader that continues sequentially from 400 then meets a fragment instead of an object.

Both overloads should therefore remember the position before the write and go back to it unless the object is complete and ends at or below the maximum. With the first example, the new code serializes the object, sees that 1150 is greater than 1000, returns to 900 and reports false. An object of exactly 100 bytes ends at 1000, which the comparison accepts, so the last byte of the segment stays usable.

I consider serializing the plain object into a MemoryStream first and copying it over only if it fits. That would avoid touching the file for a refused object, but every accepted object would be buffered twice. It would also do nothing for the ISerializableToFileSegment overload, which writes through m_binaryWriter. Rolling back covers both overloads with one rule, at the price of some extra file work when a write is refused. Refusals should be much rarer than successful writes, so I accept that cost.

The check after the write also matters for the overload that asks for CalculateTotalSize beforehand. That figure is a promise from the object, and nothing forces Serialize to write exactly that many bytes. If it writes more than it announced, the object can still cross the maximum. Comparing the actual end position closes that gap, while objects that report their size correctly get the same result as before.

The rollback itself goes into a private method, RollBackWriter. Moving the position back would be enough for the next write, but the fragment would stay in the file beyond the write position, where a reader could run into it. So the method also cuts the file at the start position and extends it to the maximum again, which restores the empty pre-sized tail. The position is set first: if resizing fails afterwards, the next object still starts in the right place.

A rollback can itself fail with an IOException, most likely when the disk caused the original failure. I let RollBackWriter log that and continue. It runs in a finally block, so an IOException leaving it would replace the formatter's exception or turn the expected false into a throw. In that rare case the fragment may remain, as it does today, and the log says so. Exceptions other than IOException from either overload still reach the caller unchanged, only now with the contents restored first.

CanWriteObjects has an arithmetic version of the same fault. It sums the object sizes in an int, so a large batch can overflow. Three objects of 1,000,000,000 bytes each add up to -1,294,967,296 in unchecked arithmetic, and a negative total appears to fit at any position. Starting the sum from a long gives 3,000,000,000, and the method can then refuse the batch. For smaller totals, such as 200 bytes at position 900 with a maximum of 1000, the answer is still false.

CloseWriter casts Writer.Position to int before storing it in CurrentSize. A segment closed with 3,000,000,000 bytes written and an unused tail therefore reports a negative size. CurrentSize is already a long, since the deletion code assigns 0L to it, so the cast serves no purpose. The assignment also sits inside the truncation branch and never runs when the file is exactly full. I take it out of that inner condition, so that closing always records the written length, whether or not a tail is cut off.

The exactly full case matters most after a reopen. When the plain object overload finds the writer closed, it opens the file again and continues at the existing length, but CurrentSize still holds the length from the earlier close. A 1000-byte segment closed at 300, reopened and then filled to exactly 1000 still reports 300 after the second close. Setting CurrentSize back to MaximumSegmentSize on reopening makes it match the pre-sized file again, and the unconditional assignment in CloseWriter then records 1000.

Deletion gets its ordering wrong. DeleteWithoutRaisingEvent sets CurrentSize to zero and then calls Close. Closing an open writer with an unused tail overwrites the zero with the written length, so a deleted segment with 300 bytes in it reports 300. I move the zeroing next to m_isDeleted, after the file has been removed. If the delete throws, the file is still there, and CurrentSize then keeps its written length instead of claiming that the space is free.

The change that callers notice most is that an object running over the end is now refused, where the plain overload used to accept it. An object larger than the whole segment used to be accepted into an empty one and now gets false every time. A caller that responds to false by moving on to a new segment and retrying should probably be checked for that case, because a retry will not help there. The public signatures do not change, so ISegmentConsumer.IsDeletableSegment still receives a FileSegment as before.

Tests should pin down the boundaries. An object that ends exactly at the maximum is accepted, while one that ends a single byte later is refused, and the next smaller object must start at the original position and read back intact. A Serialize implementation that writes a few bytes and then throws should leave CurrentWritePosition unchanged, both for an IOException and for another exception type that propagates. For CurrentSize, I would check close, reopen, fill to the end and delete in sequence, plus a delete while the writer is still open. The overflow in CanWriteObjects needs only objects that report large sizes, not a large file.

@@ -120,7 +120,9 @@
                 {
                     return false;
                 }
-                var num = 0;
+                // A long total, because the sizes of a large batch can add up to more than an int
+                // holds, and an overflowed, negative total would always seem to fit.
+                var num = 0L;
                 // Sums the sizes of the first length entries, skipping nulls, and checks that they
                 // all fit after the current write position; e.g. position 900, total 200 and
                 // maximum 1000 gives false.
@@ -206,10 +208,15 @@
                     // The file was pre-sized to the maximum, so the unused tail past the write
                     // position is cut off here; e.g. a 1,000-byte segment with 300 bytes written
                     // ends at 300 bytes with CurrentSize 300.
-                    if (Writer.CanWrite && Writer.Position != Writer.Length)
-                    {
-                        Writer.SetLength(Writer.Position);
-                        CurrentSize = (int)Writer.Position;
+                    if (Writer.CanWrite)
+                    {
+                        if (Writer.Position != Writer.Length)
+                        {
+                            Writer.SetLength(Writer.Position);
+                        }
+                        // Recorded even when there is no tail to cut off, so a segment filled to
+                        // its last byte reports its full length as well.
+                        CurrentSize = Writer.Position;
                     }
                     Writer.Close();
                     Writer.Dispose();
@@ -345,6 +352,9 @@
                         return false;
                     }
                     Writer.Position = existingLength;
+                    // The file is pre-sized to the maximum again, so the length recorded by the
+                    // earlier close no longer applies.
+                    CurrentSize = MaximumSegmentSize;
                 }
                 if (Writer.Position >= MaximumSegmentSize)
                 {
@@ -354,9 +364,30 @@
                 {
                     m_binaryFormatter = new BinaryFormatter();
                 }
-                m_binaryFormatter.Serialize(Writer, objectInstance);
-                m_isDirty = true;
-                return true;
+                // The formatter's output size is only known once it has run, so the object is
+                // written first and taken back if it ends past the maximum; e.g. position 900, an
+                // object of 250 bytes and maximum 1000 goes back to 900 and gives false. If the
+                // formatter throws part-way, its bytes are taken back too and the exception still
+                // reaches the caller.
+                var startPosition = Writer.Position;
+                var isWritten = false;
+                try
+                {
+                    m_binaryFormatter.Serialize(Writer, objectInstance);
+                    isWritten = Writer.Position <= MaximumSegmentSize;
+                }
+                finally
+                {
+                    if (!isWritten)
+                    {
+                        RollBackWriter(startPosition);
+                    }
+                }
+                if (isWritten)
+                {
+                    m_isDirty = true;
+                }
+                return isWritten;
             }
         }
 
@@ -376,17 +407,32 @@
                 {
                     return false;
                 }
+                // The check above trusts CalculateTotalSize, so the real end position is checked
+                // again after the write. An object that fails part-way or ends past the maximum is
+                // taken back, and the next object starts where this one did.
+                var startPosition = Writer.Position;
+                var isWritten = false;
                 try
                 {
                     serializableObject.Serialize(m_binaryWriter);
+                    isWritten = Writer.Position <= MaximumSegmentSize;
+                }
+                catch (IOException ex)
+                {
+                    m_logger.TraceWarning(ex, "An exception occured writing the data, Details: {0}", ex.Message);
+                }
+                finally
+                {
+                    if (!isWritten)
+                    {
+                        RollBackWriter(startPosition);
+                    }
+                }
+                if (isWritten)
+                {
                     m_isDirty = true;
                 }
-                catch (IOException ex)
-                {
-                    m_logger.TraceWarning(ex, "An exception occured writing the data, Details: {0}", ex.Message);
-                    return false;
-                }
-                return true;
+                return isWritten;
             }
         }
 
@@ -399,9 +445,9 @@
         {
             lock (m_lock)
             {
-                // Size is zeroed and the streams closed before the delete, since the open writer
-                // and readers share the file without delete access.
-                CurrentSize = 0L;
+                // The streams are closed before the delete, since the open writer and readers share
+                // the file without delete access. Closing the writer sets CurrentSize to the
+                // written length, so the size is zeroed only once the file is gone.
                 Close();
                 try
                 {
@@ -416,6 +462,7 @@
                     // left unmarked as deleted.
                     throw new Exception("Could not delete the temporary file created for rtp frames buffering.", ex);
                 }
+                CurrentSize = 0L;
                 m_isDeleted = true;
             }
         }
@@ -455,6 +502,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes back everything written from startPosition on, so that a refused or failed object
+        /// leaves neither a fragment nor a gap before the next one. Must be called with the lock
+        /// held and the writer open.
+        /// </summary>
+        private void RollBackWriter(long startPosition)
+        {
+            try
+            {
+                // The position goes back first, so the next object starts in the right place even
+                // if resizing the file fails.
+                Writer.Position = startPosition;
+                // Cutting the file drops the bytes of the object, including any past the maximum,
+                // and extending it again restores the empty pre-sized tail.
+                Writer.SetLength(startPosition);
+                Writer.SetLength(MaximumSegmentSize);
+            }
+            catch (IOException ex)
+            {
+                // Only logged, because throwing here would hide the exception that made the write
+                // fail, or replace the false that the caller expects.
+                m_logger.TraceWarning(ex, $"Could not roll back an incomplete write in file segment {FilePath}.");
+            }
+        }
+
         private void FlushWriter()
         {
             if (m_isDirty && Writer != null)
